The three color values are each held as one string of five named parts: auto, indexed, rgb, tint and theme. A caller who wants only the rgb, or wants to change only the tint, has to take the whole string apart and rebuild it, and a slip damages the other parts. Let callers read or replace a single part of each color. The rest of the string must stay as it is, and the change must be recorded like a whole-string set. A part the string lacks reads as null and is appended when set. Unknown part names, and values containing a semicolon, are rejected. Existing calls and defaults stay the same.

The color fields colorOne, colorTwo and colorThree all start as the same text, "auto=;indexed=;rgb=;tint=;theme=". That is a small record of five name=value parts separated by semicolons, yet the class treats it as opaque. The getters C(), R() and h() return the whole string, and the setters w, A and Qb store whatever whole string they receive and OR 128, 4096 or 256 into duh.

The consequence is that the layout lives in this class only as a default, while the knowledge of how to work with it has to sit in every caller. Wcf.cs reads colors through C() and R() and writes them through A(value) and Qb(value), always as complete strings. Anyone who wants to change just one part has to fetch the string, find the part, splice in the value and send it all back.

Take a fresh instance and a caller who wants colorThree to be red. Today A("rgb=FFFF0000") replaces the entire string, so R() then returns "rgb=FFFF0000" and the other four names are gone. To keep them, the caller must pass "auto=;indexed=;rgb=FFFF0000;tint=;theme=" itself. With a part-wise setter, A("rgb", "FFFF0000") produces exactly that longer string, and duh gets 4096 just as it does now.

I want the new members to be overloads of the existing accessors: C, R and h taking a part name, and w, A and Qb taking a part name and a value. The number of arguments tells them apart, so a call with no argument to a getter or one argument to a setter still binds to the member it binds to today. Separate names would work too, but pairing each one with its color would then need more explaining than an overload does.

The obvious alternative is to split each color into five fields and build the string on demand. I reject that because the whole-string setters accept any text and the getters hand it back verbatim. A parsed form would have to normalise order, drop unfamiliar parts or fill in missing ones, and R() could then return something other than what A received. The string is probably also written out or compared elsewhere, so keeping it as the single stored form is the safer choice.

So the work is done on the string itself. One helper finds where a part's value begins and another finds where it ends, which is the next semicolon or the end of the text. Reading is a substring between those two positions, and replacing keeps everything before and after them. In the default string the value of rgb begins at index 19 and ends there as well, since it is empty, so the new value slots in right before the semicolon.

The search has to step from part to part instead of looking for "rgb=" anywhere in the text. A plain IndexOf could match the tail of a longer name in a string a caller supplied. Stepping to the character after each semicolon and comparing there ordinally means only a complete name at the start of a part counts, and the result does not depend on the current culture. If a name appears twice, the first occurrence is the one used.

A stored color need not contain all five parts, because the one-argument setters check nothing. If colorThree is "rgb=FF00FF00", then R("tint") returns null, which differs from the empty string that a present but unfilled part gives. Calling A("tint", "0.5") on it appends the part and gives "rgb=FF00FF00;tint=0.5". A semicolon goes in only when the text is non-empty and does not already end with one.

Two kinds of input have to be refused. A value containing a semicolon would silently create an additional part and shift the meaning of everything after it, so it raises ArgumentException. An unknown name raises it too, because a typo such as "rbg" would otherwise be appended as a sixth part that probably no reader looks for. Names are matched exactly, in lower case, as the default string spells them.

Marking in duh should not be written a second time. Each part setter builds the new string and passes it to the one-argument setter of the same color, so the stored value and the bit always change together. The argument is evaluated before that call, so when a name or value is rejected the field and duh are both left as they were. Setting a part to the value it already has still marks the bit, which matches the rule that duh tracks calls made.

I leave the relation between parts alone. Filling rgb does not clear indexed or theme, even though a consumer probably wants only one of them filled. Which one wins is a decision for whoever interprets the color, and nothing in these lines settles it. A caller who wants the others emptied can set them to an empty value explicitly, and the comment on the first setter says so.

Null stays outside the contract. The one-argument setters store a null without complaint today, and a part read on such a color fails with a NullReferenceException, as does passing null for a part's value. I see no good meaning to give either case here, so I do not invent one. A null part name simply counts as unknown and raises ArgumentException.

Since the class now knows the layout, the default text deserves a single definition. The three field initializers repeat the same literal, and I replace them with one constant holding exactly the same characters, so a fresh instance keeps its present colors. The list of accepted names stands right beside that constant. The header comment also needs a sentence about part access, including that a part setter raises the same bit as its whole-string counterpart.

Tests should pin the exact string after setting each of the five parts on a default color, with theme checked separately because it ends without a semicolon. They should cover a missing part read as null and then appended, both with and without a trailing semicolon, and a name that is only the tail of a longer one. For both rejections they should assert that the color and duh are unchanged. Finally, setting a part through w, A and Qb should raise 128, 4096 and 256 respectively and leave the other two colors untouched.

@@ -3,7 +3,9 @@
  * bit mask duh which setters were called. Every setter stores its value and ORs its own power of
  * two into duh, so duh tracks calls made, not whether a value differs from its default. Y()
  * produces an independent copy that includes duh, while b() compares two instances on every value
- * field but leaves duh out.
+ * field but leaves duh out. The three color strings are lists of name=value parts separated by
+ * semicolons; each can be read or set whole, or one part at a time. Setting a part raises the
+ * same bit in duh as setting the whole string it belongs to.
  */
 namespace rxo220u
 {
@@ -71,11 +73,28 @@
 	{
 		return colorOne;
 	}
+	/// <summary>
+	/// Value of one part of colorOne: auto, indexed, rgb, tint or theme. The result is empty when
+	/// the part is there without a value, and null when the string does not hold the part at all.
+	/// </summary>
+	public string C(string part)
+	{
+		return ReadPart(colorOne, part);
+	}
 	public void w(string a)
 	{
 		colorOne = a;
 		duh |= 128;
 	}
+	/// <summary>
+	/// Replaces one part of colorOne and keeps the others as they are, so filling rgb does not
+	/// empty indexed or theme; a caller who wants that sets those parts to an empty value. When
+	/// the name or the value is rejected, neither colorOne nor duh changes.
+	/// </summary>
+	public void w(string part, string value)
+	{
+		w(ReplacePart(colorOne, part, value));
+	}
 	public int q()
 	{
 		return valueThree;
@@ -107,11 +126,25 @@
 	{
 		return this.colorThree;
 	}
+	/// <summary>
+	/// Value of one part of colorThree, under the same rules as C(part) for colorOne.
+	/// </summary>
+	public string R(string part)
+	{
+		return ReadPart(this.colorThree, part);
+	}
 	public void A(string a)
 	{
 		this.colorThree = a;
 		duh |= 4096;
 	}
+	/// <summary>
+	/// Replaces one part of colorThree, under the same rules as w(part, value) for colorOne.
+	/// </summary>
+	public void A(string part, string value)
+	{
+		A(ReplacePart(this.colorThree, part, value));
+	}
 	public int p()
 	{
 		return valueFour;
@@ -143,11 +176,25 @@
 	{
 		return colorTwo;
 	}
+	/// <summary>
+	/// Value of one part of colorTwo, under the same rules as C(part) for colorOne.
+	/// </summary>
+	public string h(string part)
+	{
+		return ReadPart(colorTwo, part);
+	}
 	public void Qb(string a)
 	{
 		colorTwo = a;
 		duh |= 256;
 	}
+	/// <summary>
+	/// Replaces one part of colorTwo, under the same rules as w(part, value) for colorOne.
+	/// </summary>
+	public void Qb(string part, string value)
+	{
+		Qb(ReplacePart(colorTwo, part, value));
+	}
 	public string S()
 	{
 		return underline;
@@ -185,16 +232,88 @@
 		duh |= 32768;
 	}
 	
+	/// <summary>
+	/// Reads one part out of a color string, or gives null when the string does not hold it.
+	/// </summary>
+	private static string ReadPart(string color, string part)
+	{
+		int start = FindPart(color, part);
+		if (start < 0)
+		{
+			return null;
+		}
+		return color.Substring(start, PartEnd(color, start) - start);
+	}
+	/// <summary>
+	/// Returns color with the value of one part exchanged; all other characters and the order of
+	/// the parts stay. A part that color does not hold is appended at the end. A semicolon in the
+	/// value would start a new part, so such a value is rejected.
+	/// </summary>
+	private static string ReplacePart(string color, string part, string value)
+	{
+		if (value.IndexOf(';') >= 0)
+		{
+			throw new ArgumentException("A color part value must not contain a semicolon", "value");
+		}
+		int start = FindPart(color, part);
+		if (start < 0)
+		{
+			bool needsSeparator = color.Length > 0 && color[color.Length - 1] != ';';
+			return color + (needsSeparator ? ";" : "") + part + "=" + value;
+		}
+		return color.Substring(0, start) + value + color.Substring(PartEnd(color, start));
+	}
+	/// <summary>
+	/// Index at which the value of the named part begins, or -1 when color does not hold the part.
+	/// Only the beginning of each part is compared, so the tail of a longer name never matches;
+	/// when a name occurs twice, the first one counts.
+	/// </summary>
+	private static int FindPart(string color, string part)
+	{
+		if (Array.IndexOf(colorParts, part) < 0)
+		{
+			throw new ArgumentException("Unknown color part: " + part, "part");
+		}
+		string prefix = part + "=";
+		int start = 0;
+		while (start < color.Length)
+		{
+			if (string.CompareOrdinal(color, start, prefix, 0, prefix.Length) == 0)
+			{
+				return start + prefix.Length;
+			}
+			start = PartEnd(color, start) + 1;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Index of the semicolon that closes the part around start, or the length of color when the
+	/// part is the last one and has no semicolon.
+	/// </summary>
+	private static int PartEnd(string color, int start)
+	{
+		int end = color.IndexOf(';', start);
+		return end < 0 ? color.Length : end;
+	}
+
+	/// <summary>
+	/// Color string with all five parts present and none filled; every color starts as this.
+	/// </summary>
+	private const string emptyColor = "auto=;indexed=;rgb=;tint=;theme=";
+	/// <summary>
+	/// The part names that emptyColor holds, in the same order.
+	/// </summary>
+	private static readonly string[] colorParts = { "auto", "indexed", "rgb", "tint", "theme" };
 	private int valueOne = 0;
 	private int valueTwo = 0;
 	private string formatCode = "0";
 	private int valueThree = 0;
 	private string fontName = "Calibri";
 	private double fontSize = 11.0;
-	private string colorThree = "auto=;indexed=;rgb=;tint=;theme=";
+	private string colorThree = emptyColor;
 	private int valueFour = 0;
-	private string colorOne = "auto=;indexed=;rgb=;tint=;theme=";
-	private string colorTwo = "auto=;indexed=;rgb=;tint=;theme=";
+	private string colorOne = emptyColor;
+	private string colorTwo = emptyColor;
 	private string underline = "none";
 	private int valueFive = 0;
 	private bool enabled = false;
